ApplicationRecovery assumes every input and every handler behaves, but several cases fail quietly.

- A restart command line longer than Windows accepts is passed through, rejected, and the app silently never restarts.
- If registering the recovery callback fails, later subscriptions never try again.
- If an OnApplicationCrash handler throws, the exception escapes into the native callback, and any remaining handlers do not run.
- If handlers return without finishing recovery, or none is subscribed, Windows waits for the ping interval to lapse.

Wanted: an over-long restart command line is rejected with a clear argument error, and recovery always ends cleanly.

The class wraps three kernel32 calls and ignores every integer they return. `RegisterForRestart` forwards its string to `RegisterApplicationRestart` and drops the result. The add accessor of `OnApplicationCrash` stores `onRecovery` in `s_RecoveryCallback` before it calls `RegisterApplicationRecoveryCallback`, and it does not look at the outcome. `onRecovery` invokes the multicast `s_OnApplicationCrash` directly and then returns 0. Each of these is an edge case the file's own job runs into.

The restart command line has a fixed limit. Windows allows 1024 characters including the terminating null, so the longest usable string is 1023 characters. Suppose the caller passes 1500 characters. Today the native call fails, the failure code is thrown away, and the process is simply never restarted. Nothing tells the caller why. I want `RegisterForRestart` to check the length up front and throw an `ArgumentException` naming `commandLineArgs`, with the limit in the message. A null argument stays allowed, because the native API accepts NULL. The one caller passes its own arguments, which are presumably far shorter, so it behaves exactly as today.

The registration failure is a state problem. Because `s_RecoveryCallback` is assigned before the native call, a failed registration still leaves the field non-null. Every later `add` then believes registration already happened. I will build the delegate in a local, call `RegisterApplicationRecoveryCallback` with it, and keep it in the static field only when the result equals S_OK, which is 0. On failure the field stays null, so the next subscriber retries. The subscribed handler stays in `s_OnApplicationCrash` either way.

I considered throwing from the accessor instead. I rejected that because the one caller subscribes during startup, and an exception from `+=` would turn an unavailable recovery feature into a failed launch. The local variable also keeps the delegate alive for the duration of the call. The existing comment about outliving the registration moves to the line that now does the storing.

The crash path is the most serious gap. `onRecovery` runs as a reverse P/Invoke callback inside a process that is already failing. If a handler throws, the exception unwinds into native code, and that probably ends the process without `ApplicationRecoveryFinished` ever being called. Because a multicast delegate stops at the first throwing target, any later subscribers never run at all.

I will walk `GetInvocationList()` and call each target in its own try/catch. A throw marks the run as failed and moves on to the next handler. Catching every exception is deliberate here: nothing useful can propagate out of a recovery callback.

The class documentation says a handler must end with `ApplicationRecoveryFinished`. Nothing enforces that, and with no subscriber at all nobody calls it. In both cases Windows keeps waiting until the ping interval lapses.

I will add a static `s_RecoveryFinished` flag. The public `ApplicationRecoveryFinished` sets it before calling the native function. `onRecovery` then calls the native function itself after the handlers, but only when the flag is still false, so a handler that did finish is never followed by a second call. The success value is false if any handler threw and true otherwise, including when no handler is subscribed, since there was nothing to recover. The flag is volatile because the recovery callback runs on a thread of its own choosing. The class summary currently says the handler "must" finish, which becomes inaccurate, so I will reword it to describe the fallback.

Take two handlers where the first throws an `InvalidOperationException` and the second would have saved data and called `ApplicationRecoveryFinished(true)`. Today the second never runs and recovery never finishes. With the change, the second runs, sets the flag and finishes with true, and `onRecovery` adds nothing. If instead the second handler just returns, `onRecovery` reports `NativeApplicationRecoveryFinished(false)`. A 1023-character argument still reaches `RegisterApplicationRestart`, while a 1024-character one throws before any native call.

Tests should cover the following:
- the length boundary at 1023 versus 1024 characters, and a null argument passing through;
- a throwing handler not preventing a later one from running;
- the fallback finish happening exactly once, and not at all when a handler already finished.

The native calls make the callback path awkward to unit test directly. The parts that can be pinned down without Windows recovery in play are the argument check and the handler iteration, exercised through the event.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Windows application restart and recovery: restart after a crash or hang, and a last call
-    /// (OnApplicationCrash) before the crashed process ends, which must end with ApplicationRecoveryFinished.
+    /// (OnApplicationCrash) before the crashed process ends, which should end with ApplicationRecoveryFinished.
+    /// If no handler does, recovery is finished after all handlers have returned or thrown.
     /// </summary>
     public static class ApplicationRecovery
     {
@@ -16,6 +17,11 @@
         private static readonly object s_SyncObject = new object();
         private static ApplicationRecoveryCallback s_RecoveryCallback;
         private static Action s_OnApplicationCrash;
+        private static volatile bool s_RecoveryFinished;
+
+        // RESTART_MAX_CMD_LINE is 1024 characters including the terminating null.
+        private const int k_MaxRestartCommandLineLength = 1023;
+        private const int k_SOk = 0;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegisterApplicationRestart(string commandLineArgs, int flags);
@@ -38,9 +44,13 @@
                     s_OnApplicationCrash += value;
                     if (s_RecoveryCallback == null)
                     {
-                        // Kept in a static field so the delegate outlives the native registration.
-                        s_RecoveryCallback = onRecovery;
-                        RegisterApplicationRecoveryCallback(s_RecoveryCallback, IntPtr.Zero, k_RecoveryPingIntervalMS, 0);
+                        ApplicationRecoveryCallback callback = onRecovery;
+                        if (RegisterApplicationRecoveryCallback(callback, IntPtr.Zero, k_RecoveryPingIntervalMS, 0) == k_SOk)
+                        {
+                            // Kept in a static field so the delegate outlives the native registration.
+                            // Left null on failure so the next handler added tries again.
+                            s_RecoveryCallback = callback;
+                        }
                     }
                 }
             }
@@ -55,20 +65,45 @@
 
         public static void RegisterForRestart(string commandLineArgs)
         {
+            if (commandLineArgs != null && commandLineArgs.Length > k_MaxRestartCommandLineLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The restart command line may hold at most {0} characters.", k_MaxRestartCommandLineLength),
+                    "commandLineArgs");
+            }
             RegisterApplicationRestart(commandLineArgs, 0);
         }
 
         public static void ApplicationRecoveryFinished(bool success)
         {
+            s_RecoveryFinished = true;
             NativeApplicationRecoveryFinished(success);
         }
 
         private static int onRecovery(IntPtr parameter)
         {
             Action handler = s_OnApplicationCrash;
+            bool success = true;
             if (handler != null)
             {
-                handler();
+                foreach (Action single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception must not escape into the native recovery callback.
+                        success = false;
+                    }
+                }
+            }
+
+            // No handler ended recovery itself; finish it so Windows does not wait for the ping interval to run out.
+            if (!s_RecoveryFinished)
+            {
+                NativeApplicationRecoveryFinished(success);
             }
             return 0;
         }
